An event created as threaded hands every raise to the thread pool as an independent work item. Two raises made one after the other can therefore reach the same handler at the same time, or in the wrong order, and a subscriber that tracks a state may end up with the older value. The only way to get ordered delivery today is to run the handlers on the caller's thread. Let the creator of a threaded event ask for raises to be delivered one at a time, in the order they were made, without blocking the caller. Existing events must behave as before.

In threaded mode `RaiseEvent` calls `ThreadPool.QueueUserWorkItem` once per raise, with `PrivateRaiseEvent` as the callback. Each raise is then a work item of its own, and nothing connects it to the one before. The pool usually starts items in roughly the order they were queued, but it makes no promise about that, and it readily runs two of them in parallel on different threads.

Take an `IPEvent<SwapCheckInfo, bool>` created with `true`, raised with `true` and immediately afterwards with `false`. Under the present lines two work items exist. If the thread that picks up the first is preempted before it reaches the handler, the handler sees `false` and then `true`, and a subscriber that stores the value is left with `true` although the last raise said `false`. The two handler calls can also simply overlap.

The non-threaded branch does not have this problem for a single raising thread, because the handlers run before `RaiseEvent` returns. However, the caller then pays for every slow handler, which is exactly what the threaded flag is there to avoid. What is missing is a middle setting: the caller returns at once, and the raises of one event still arrive in sequence.

I make this a second constructor argument rather than changing what the threaded flag means. Some existing handlers may profit from running in parallel, and a handler that raises the same event and waits for the result works today only because the nested raise gets its own work item. Serialising every threaded event could turn that into a deadlock. The one-argument constructor therefore stays and passes `false` for the new argument, so a call such as `new IPEvent<SwapCheckInfo, bool>(false)` compiles unchanged and gets the same behaviour.

Holding a lock around the handler calls in each work item would be shorter, but it would not be enough. It prevents overlap but not reordering, since whichever work item takes the lock first wins. It would also park one pool thread per waiting raise. A dedicated thread per event would give the order, but it is a heavy price for objects that are created as ordinary fields and may be idle most of the time.

So the ordered variant keeps a FIFO queue, `m_PendingEvents`, and has at most one delivery active, which `m_DeliveryRunning` records. `EnqueueRaise` appends the sender and data pair and asks the pool for a work item only when no delivery is active. `DeliverPendingEvents` takes the pairs from the front one by one and passes each to `PrivateRaiseEvent`, which remains the single place where handlers are called. With the same two raises, the queue holds `true` and then `false`, the handler gets them in that order, and the second call starts only after the first has returned.

The delicate moment is the end of a delivery. If it found the queue empty, released the lock and only then cleared the flag, a raise arriving in between would see an active delivery, request no work item and stay in the queue until some later raise. The emptiness check and the reset of `m_DeliveryRunning` therefore happen under the same lock that `EnqueueRaise` holds. A raise either gets in before the check and is picked up, or comes after the reset and starts a new delivery.

Inside `EnqueueRaise` I request the work item before setting the flag and before appending the pair. If `QueueUserWorkItem` throws, the exception reaches the caller as it does now, the flag is still `false`, and no half-accepted raise stays behind. The new work item may start immediately, but it has to take the same lock first, so it cannot find the queue empty too early.

The handlers run outside that lock. A slow handler does not hold up threads that raise the event meanwhile, and a handler may raise the same event again: the nested raise goes to the end of the queue and is delivered after the current one. What a handler must not do in this mode is wait for that nested delivery, because it would be waiting for itself. This belongs in the constructor's documentation, since it is the one habit that works on a plain threaded event and hangs on an ordered one.

A few limits are acceptable because the mode is opt-in. Raises from several threads are ordered by who takes the queue lock first, which is the only order that can be defined for them. A handler slower than the raise rate makes the queue grow, but today the same backlog would sit in the thread pool as work items. The execution context also differs slightly: a delivery flows the context of the raise that started it, not of each later raise, so a handler relying on per-call context should stay with the unordered mode.

Asking for order without threading needs no queue, as the handlers already run on the caller's thread. The queue is therefore created only when both arguments are `true`, and `RaiseEvent` uses its presence to choose the path. This also means events that do not use the mode carry only an empty reference and a flag, and not a queue object each. The comment on `InternalDataIPEvent` gives the single argument of `WaitCallback` as the only reason for the class, so it needs the queue as a second reason, and the header has to mention the new mode.

A test should create an event with both arguments `true`, raise the numbers 0 to 999 from one thread, and check that the handler receives exactly that sequence and is never entered twice at once. A second case should block the handler, check that `RaiseEvent` still returns, then release it and see all waiting raises arrive. A third should let the queue run empty and raise again, which pins down the restart. Finally, a nested raise from inside the handler should arrive after the current call, and an event with `false` and `true` should still run its handler before `RaiseEvent` returns.

@@ -2,7 +2,8 @@
  * A typed event wrapper that keeps its handler chain in one delegate field and lets subscribers
  * add or remove handlers under a write lock, rejecting duplicates and counting listeners.
  * RaiseEvent either runs the handlers on the caller's thread or queues them on the thread pool,
- * depending on the flag given to the constructor. With one listener, the stored delegate is called
+ * depending on the flag given to the constructor. A second flag makes the queued raises run one at
+ * a time, in the order they were made. With one listener, the stored delegate is called
  * directly. With more than one, a cached invocation list is rebuilt whenever a subscription change
  * has flagged it, and each handler then runs on its own, so an exception from one is logged and
  * the others still run.
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Bundles sender and data into one object, because WaitCallback takes a single argument.
+        /// Bundles sender and data into one object, because WaitCallback takes a single argument
+        /// and because an ordered event keeps its waiting raises in a queue.
         /// </summary>
         private class InternalDataIPEvent
         {
@@ -123,6 +125,15 @@
         }
 
         private bool m_Threated = false;
+        /// <summary>
+        /// The raises waiting for delivery, oldest first. It exists only for an ordered threaded
+        /// event, and it is also the lock that protects itself and m_DeliveryRunning.
+        /// </summary>
+        private Queue<InternalDataIPEvent> m_PendingEvents = null;
+        /// <summary>
+        /// True from the request of a delivery work item until that delivery finds the queue empty.
+        /// </summary>
+        private bool m_DeliveryRunning = false;
         private int m_NbListeners = 0;
         /// <summary>
         /// A snapshot of bc's invocation list. It is reused across raises until a subscription
@@ -131,8 +142,23 @@
         private Delegate[] m_Delegates = null;
 
         public IPEvent(bool _threated)
+            : this(_threated, false)
+        {
+        }
+
+        /// <param name="_threated">true to run the handlers on the thread pool</param>
+        /// <param name="_ordered">
+        /// true to deliver the raises of a threaded event one at a time, in the order they were made.
+        /// A handler must then not wait for another raise of the same event to be delivered.
+        /// Without _threated it has no effect, because the handlers run on the caller's thread.
+        /// </param>
+        public IPEvent(bool _threated, bool _ordered)
         {
             m_Threated = _threated;
+            if (_threated && _ordered)
+            {
+                m_PendingEvents = new Queue<InternalDataIPEvent>();
+            }
         }
 
         public bool IsSomeoneListening()
@@ -142,7 +168,11 @@
 
         public void RaiseEvent(T _sender, U _data)
         {
-            if (m_Threated)
+            if (m_PendingEvents != null)
+            {
+                EnqueueRaise(new InternalDataIPEvent(_sender, _data));
+            }
+            else if (m_Threated)
             {
                 // The caller returns at once. A handler exception then only reaches the log.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(PrivateRaiseEvent), new InternalDataIPEvent(_sender, _data));
@@ -150,6 +180,46 @@
             else
             {
                 PrivateRaiseEvent(new InternalDataIPEvent(_sender, _data));
+            }
+        }
+
+        /// <summary>
+        /// Adds a raise to the end of the queue and starts a delivery when none is running.
+        /// </summary>
+        private void EnqueueRaise(InternalDataIPEvent _eventData)
+        {
+            lock (m_PendingEvents)
+            {
+                // The work item is requested first, so that nothing stays in the queue if the
+                // thread pool throws. The delivery cannot read the queue before this lock is
+                // released.
+                if (!m_DeliveryRunning)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPendingEvents));
+                    m_DeliveryRunning = true;
+                }
+                m_PendingEvents.Enqueue(_eventData);
+            }
+        }
+
+        private void DeliverPendingEvents(object _state)
+        {
+            while (true)
+            {
+                InternalDataIPEvent eventData;
+                lock (m_PendingEvents)
+                {
+                    // The check and the reset share one lock, so a concurrent raise is either
+                    // seen here or starts a new delivery.
+                    if (m_PendingEvents.Count == 0)
+                    {
+                        m_DeliveryRunning = false;
+                        return;
+                    }
+                    eventData = m_PendingEvents.Dequeue();
+                }
+                // The handlers run outside the lock, so they never block a thread that raises.
+                PrivateRaiseEvent(eventData);
             }
         }
 
